The display tab can select a screen mode or resolution that its lists do not contain. On a first run the current mode is used directly as a list position, so a windowed start asks for entry 3 of a two-entry list, and a borderless full-screen start shows "Windowed". A saved position can also lie outside its list. These choices are then applied and saved. Both selections should always land on a real entry: valid saved choices restore as today, anything else follows the current screen, and either full-screen mode counts as "Max windowed". Saved values must keep their meaning.

The screen-mode selection has two entries, "Max windowed" and "Windowed", while the platform's FullScreenMode has four values: ExclusiveFullScreen is 0, FullScreenWindow is 1, MaximizedWindow is 2 and Windowed is 3. The present code bridges the two with an offset of 2. Applying adds 2 to the selected index, and restoring a saved value subtracts 2. Those two directions agree with each other, and a deliberate choice survives the round trip.

The branch for a player with no saved mode breaks that agreement. It assigns (int)Screen.fullScreenMode straight to screenModeIndex, with no subtraction, so an enum value is handed to SetUp as though it were a list position. That is the root of the mode problem: the offset is a convention repeated by hand in several places, and one place forgets it. Nothing in the types warns about this, because everything there is an int.

Take a first run in a plain window. Screen.fullScreenMode is Windowed, so the present lines give screenModeIndex the value 3 and pass it with a list whose last position is 1. If the selection keeps what it is given, the apply code computes 3 plus 2 and hands Screen.SetResolution the value 5, which is no screen mode at all. It then stores 5 under screenModeSaveId. With the new lines the same start looks up Windowed, finds position 1, applies Windowed and stores 3.

The stored 5 is what makes this more than a one-off glitch. On the next launch the key exists, so the saved branch computes 5 minus 2 and arrives at 3 again, still outside the list. The bad state feeds itself until the user changes the option. I do not know whether MultiValueSelection clamps an index in SetUp; if it does, the visible damage is smaller, but the value passed in is still wrong and this class should not depend on being rescued.

The second example is a borderless full-screen start, where Screen.fullScreenMode is 1. Today that becomes index 1, which is in range but reads "Windowed", so the apply step asks for mode 3 and drops the player out of full screen. This case is quieter, since nothing is out of bounds. Under the new lines neither full-screen mode has an entry of its own, so the lookup falls back to MaximizedWindow: the selection shows "Max windowed" at position 0, and 2 is what gets applied and stored.

Choosing "Max windowed" for both full-screen modes is a judgement, but the list offers only two answers and a display-filling window is clearly the closer one. ExclusiveFullScreen already lands there today, because its value happens to be 0. It also suits platforms where MaximizedWindow is not supported and the engine uses a full-screen window in its place: reading the current mode back then leads to the same entry that was applied.

The resolution selection has a related weakness. When screenResolutionSaveId exists, its value is used as it is. The saved number is a position in settingsData.ResolutionData, so it means something only while that list keeps its length. If a player saved 6 and the list later holds five entries, the present lines pass 6 to SetUp, and the later read of ResolutionData at SelectedIndex probably throws. With the new lines 6 fails the range check, and GetNearsIndexToResolution picks an entry from the current screen size.

The smallest possible repair is to subtract 2 in the first-run branch. I reject it because it trades one bad index for another: FullScreenWindow becomes -1 and ExclusiveFullScreen becomes -2. It also leaves an already stored 4 or 5 untouched. Clamping the result to 0 and 1 would cover the full-screen modes, but it would turn a stored 4, which can only come from a maximized start, into "Windowed", so clamping hides a wrong value behind a plausible one.

I prefer to drop the arithmetic and state the relation once. ScreenModes lists the modes on offer and ScreenModeLabels lists their texts in the same order, side by side, so position and mode are tied by data. Applying reads the mode at the selected index, and restoring searches for the mode to find its index. The search returns -1 for a mode that is not offered, which gives the saved path and the current-screen path the same clear signal.

What is on disk keeps its meaning. The mode is still stored as the integer value of FullScreenMode, so 2 and 3 remain the two normal values, under the same key as before. A player who chose "Max windowed" has 2 stored and gets position 0, exactly what 2 minus 2 gives today; 3 still gives position 1. The resolution is still stored as its index. No migration is needed, and the labels keep their wording and order.

Stored values that match no offered mode, such as 4 or 5, are treated as if nothing were saved, and the current screen decides. I do not try to translate them back by subtracting 2, because what the screen is doing now is a better guide than a number that never named a mode. One thing cannot be repaired: a stored 3 may come from a borderless first run that was wrongly shown as "Windowed". It looks identical to a deliberate choice, so it has to be respected.

For the resolution I pass the number of options built into the helper instead of asking ResolutionData for its size. The strings in resolutionOptions are what the selection shows, so their count is the right bound, and it avoids assuming which collection type the settings data uses. Reading the preference with a default of -1 lets a missing key and an invalid index share one path. An empty resolution list stays unsupported, since there is nothing to select or apply.

The order inside the setup matters and stays put: both selections are filled before the flag is set and before the ApplySettings call that the comment there mentions. That means the apply code should only meet indices that SetUp was given or that the user picked afterwards, and indexing ScreenModes relies on this. The rest of the program knows this class by type: AppShellTests pairs it with the "display" tab through typeof. The class name and its public surface do not change, so that line is unaffected.

A test should pin the restore rules. With no saved mode, a current mode of Windowed should select position 1, while MaximizedWindow, FullScreenWindow and ExclusiveFullScreen should each select position 0. A saved 2 and a saved 3 should select 0 and 1 whatever the current mode is, and a saved 5 should behave like no saved mode. For resolutions, the last valid index should be kept, while an index equal to the option count and a negative one should both give the nearest entry. After applying, the stored mode should be only 2 or 3.

@@ -4,7 +4,8 @@
  * pressed or ApplySettings runs; changing an option only lights up the apply button. The UI scale
  * slider works differently: it saves and applies each change at once through GameManager. The
  * _isIntialized flag links SetUpGraphicsSettings and ApplySettings, which call each other, so that
- * setup runs before the first apply without looping.
+ * setup runs before the first apply without looping. A saved choice is restored only when it
+ * names an entry of its list; otherwise the selection follows the current screen.
  */
 using System.Collections.Generic;
 using RentaRa.Managers;
@@ -44,6 +45,20 @@
         /// </summary>
         private bool _isIntialized;
 
+        /// <summary>
+        /// The screen modes on offer, in the same order as ScreenModeLabels.
+        /// </summary>
+        private static readonly FullScreenMode[] ScreenModes =
+        {
+            FullScreenMode.MaximizedWindow,
+            FullScreenMode.Windowed
+        };
+        private static readonly string[] ScreenModeLabels =
+        {
+            "Max windowed",
+            "Windowed"
+        };
+
         private void Start()
         {
             uiScaleSlider.Slider.onValueChanged.AddListener((value) =>
@@ -108,14 +123,14 @@
         {
             var size = settingsData.ResolutionData[resolutionSelection.SelectedIndex];
             
-            // Selection indices are offset by 2 into FullScreenMode: index 0 gives MaximizedWindow
-            // (2) and index 1 gives Windowed (3), matching the two labels set up below.
-            Screen.SetResolution(size.x, size.y, (FullScreenMode)screenModeSelection.SelectedIndex+2);
+            // ScreenModes follows the order of the labels, so the selected index names the mode.
+            var screenMode = ScreenModes[screenModeSelection.SelectedIndex];
+            Screen.SetResolution(size.x, size.y, screenMode);
             SetApplyButtonState(false);
             
-            // The mode is saved with the same +2 offset, so SetUpGraphicsSettings subtracts 2 when
-            // it reads the value back.
-            PlayerPrefs.SetInt(StaticStrings.screenModeSaveId, screenModeSelection.SelectedIndex+2);
+            // The mode is saved as its FullScreenMode value, not as a list index;
+            // GetScreenModeIndex turns it back into an index.
+            PlayerPrefs.SetInt(StaticStrings.screenModeSaveId, (int)screenMode);
             PlayerPrefs.SetInt(StaticStrings.screenResolutionSaveId, resolutionSelection.SelectedIndex);
             PlayerPrefs.Save();
         }
@@ -125,6 +140,22 @@
             uiScaleSlider.SetValue(PlayerPrefs.GetFloat(StaticStrings.screenScaleRatioSaveId, 0.565813f));
         }
 
+        /// <summary>
+        /// Returns the saved resolution index if the list still has such an entry, otherwise the
+        /// entry closest to the current screen size.
+        /// </summary>
+        private int GetResolutionIndex(int optionCount)
+        {
+            int savedIndex = PlayerPrefs.GetInt(StaticStrings.screenResolutionSaveId, -1);
+            if (savedIndex >= 0 && savedIndex < optionCount)
+            {
+                return savedIndex;
+            }
+
+            var currentResolution = new Vector2Int(Screen.width, Screen.height);
+            return settingsData.GetNearsIndexToResolution(currentResolution);
+        }
+
         private void SetUpGraphicsSettings()
         {
             List<string> resolutionOptions= new List<string>();
@@ -134,39 +165,8 @@
                 resolutionOptions.Add($"{resolution.x}x{resolution.y}");
             }
             
-            int index = 0;
-            var currentResolution = new Vector2Int(Screen.width, Screen.height);
-            // On a first run the list entry closest to the current screen size is picked;
-            // afterwards the saved index is used as it is.
-            if (!PlayerPrefs.HasKey(StaticStrings.screenResolutionSaveId))
-            {
-                index = settingsData.GetNearsIndexToResolution(currentResolution);
-            }
-            else
-            {
-                index = PlayerPrefs.GetInt(StaticStrings.screenResolutionSaveId, 0);
-            }
-            
-            resolutionSelection.SetUp(resolutionOptions, index);
-            
-            
-            int screenModeIndex = 1;
-            if (!PlayerPrefs.HasKey(StaticStrings.screenModeSaveId))
-            {
-                screenModeIndex = (int)Screen.fullScreenMode;
-            }
-            else
-            {
-                // Reverses the +2 offset: a saved 3 (Windowed) becomes index 1, and the fallback
-                // of 3 also gives index 1.
-                screenModeIndex = PlayerPrefs.GetInt(StaticStrings.screenModeSaveId, 3) - 2;
-            }
-            
-            screenModeSelection.SetUp(new List<string>()
-            {
-                "Max windowed",
-                "Windowed"
-            }, screenModeIndex);
+            resolutionSelection.SetUp(resolutionOptions, GetResolutionIndex(resolutionOptions.Count));
+            screenModeSelection.SetUp(new List<string>(ScreenModeLabels), GetScreenModeIndex());
             
             // The flag is set before ApplySettings is called, so that call skips setup instead of
             // recursing.
@@ -174,6 +174,40 @@
             ApplySettings();
         }
 
+        /// <summary>
+        /// Returns the list index of the saved screen mode, or of the current one when nothing
+        /// usable is saved.
+        /// </summary>
+        private int GetScreenModeIndex()
+        {
+            int index = -1;
+            if (PlayerPrefs.HasKey(StaticStrings.screenModeSaveId))
+            {
+                index = FindScreenModeIndex((FullScreenMode)PlayerPrefs.GetInt(StaticStrings.screenModeSaveId));
+            }
+
+            if (index < 0)
+            {
+                index = FindScreenModeIndex(Screen.fullScreenMode);
+            }
+
+            // The full-screen modes have no entry of their own; the maximized window is closest.
+            return index >= 0 ? index : FindScreenModeIndex(FullScreenMode.MaximizedWindow);
+        }
+
+        private int FindScreenModeIndex(FullScreenMode mode)
+        {
+            for (int i = 0; i < ScreenModes.Length; i++)
+            {
+                if (ScreenModes[i] == mode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnResultionValueChanged(int index)
         {
             // Choices are not applied here; the apply button becomes usable so the user can commit
